The Markdown toolbar handles headings, bullets, numbered lists and quotes, but it has no support for GitHub-style task lists. There is no way to turn lines into "- [ ] " to-do items or to tick them off. The existing list actions also mishandle task lines. Pressing the bullet button on "- [ ] buy milk" strips the dash and leaves "[ ] buy milk", and quoting or numbering a task keeps a stray checkbox.

We want three things:
- An action that turns the selected lines into task items and can undo it.
- An action that checks or unchecks the selected tasks.
- List switching that treats the checkbox as part of the marker.

The line-level actions share one pattern. GetSelectedLines reads the lines, a check decides whether every line already carries the marker, and then RewriteLines runs a transform over the same span and selects the rewritten block. ApplyMarker covers bullets, ordered lists and quotes. Its allMarked check asks HasMarker whether each line starts with the target marker after the indent. Its rewrite path strips "- ", "* ", "+ ", "> " and numbering, one layer each, before putting the new marker in front. Task lists fit this pattern well, so the new actions should go through GetSelectedLines and RewriteLines too. That keeps the selection behaviour the same as for headings and lists, so several actions can be applied in a row.

The weakness today comes from how HasMarker sees a task line. "- [ ] buy milk" starts with "- ", so when the bullet action runs on it, allMarked is true and the line goes to RemoveMarker(line, "- "). That produces "[ ] buy milk", a line that is neither a task nor a bullet nor plain text. The quote action takes the rewrite path instead. It strips "- " and then prefixes "> ", giving "> [ ] buy milk". The ordered action gives "1. [ ] buy milk". In each case the checkbox is treated as ordinary text when it is really part of the list marker. The comment in ApplyMarker says that switching kinds should replace the marker rather than stack it, and that promise fails for tasks.

First I need one way to recognise a task prefix. I want a helper that returns the prefix length for a body (the line without its indent). It returns 6 when the body starts with a bullet character ('-', '*' or '+'), a space, '[', a state character, ']' and a space. The state character is a space for an open item and 'x' or 'X' for a done one. Otherwise it returns 0. Returning a length rather than a bool lets callers slice with body[length..] without a second lookup. A zero length leaves the body unchanged, so StripListMarkers can slice unconditionally. I am requiring the trailing space on purpose. The plain markers "- " and "> " need it too, and StripNumbering needs a space after the separator. So "- [ ]" with nothing after it, "- [] x" and "- [ab] x" are not tasks. A second small helper reports whether the state character is 'x' or 'X'.

Next, the strip sequence in ApplyMarker becomes a shared helper, because the new task action needs exactly the same clean-up before it adds "- [ ] ". The helper first removes a whole task prefix. It then runs the existing chain in the existing order: "- ", "* ", "+ ", "> ", then StripNumbering. Keeping the order matters because the chain removes only one layer of each marker. "- > x" becomes "x" now and must still become "x". The task prefix has to go first and as a whole. If "- " went first, the "[ ] " would remain and none of the later steps would recognise it. Once the sequence moves into the helper, the comment above the rewrite path has to name task markers too.

In the allMarked loop, a line now also counts as unmarked when it has a task prefix. For quotes and ordered lists this adds nothing, because a task line cannot start with "> " or "1. ", so HasMarker already fails for it. For bullets it is the important case. A task line no longer looks like a plain bullet, so the loop goes to the rewrite path. There the shared helper strips the task prefix and the target "- " is placed in front. Under the new lines, "- [ ] buy milk" with the bullet action becomes "- buy milk". The quote action on "- [x] done" gives "> done", and the ordered action gives "1. buy milk". This is a visible change for anyone who used these buttons on task lines, and the task has to say so. Selections of plain bullets work as before: every line passes HasMarker and none has a task prefix, so they are still unmarked in one step.

The new task action follows ApplyMarker's rules with one difference. If every selected line is already a task, open or done, it removes the whole "- [ ] " or "- [x] " prefix and the line returns to plain text, the same way the other list buttons undo themselves. Otherwise lines that are not tasks get "- [ ] " in front of whatever StripListMarkers leaves. Lines that are already tasks keep their prefix. The difference is that last rule. Running a mixed selection through the strip helper would wipe out a ticked "[x]" and reset it to open, which would silently lose the user's progress. With the new lines, the selection "- [x] done" and "todo" gives "- [x] done" and "- [ ] todo". Selecting both again and pressing the button gives "done" and "todo".

The check action is the other half. Its rule follows the heading action's "all at this level" logic. If every task item in the selection is done, all of them are unchecked. Otherwise all of them are checked. Lines that are not tasks pass through the transform unchanged. So "- [ ] a", "- [x] b" and "plain" become "- [x] a", "- [x] b", "plain", and a second press gives "- [ ] a", "- [ ] b", "plain". The state character sits at position 3 of the body, so the new body is body[..3] plus the state character plus body[4..]. That keeps the user's choice of '-', '*' or '+' and the text after the box. An upper-case 'X' becomes a lower-case 'x' when a mixed selection is checked, and a space when everything is unchecked. That loses nothing.

If the selection has no task item at all, the check action returns before calling RewriteLines. RewriteLines always calls ReplaceOffsets, even when the text is identical, and that would probably create an undo step and mark the document modified for a no-op. So an early return is better. The task action needs no such guard, because it always changes at least one line.

I considered another approach: giving ApplyMarker a third mode and passing "- [ ] " as the marker. HasMarker would then treat "- [x] " as unmarked, and the removal branch would only remove the open form. The preserve-checked-items rule would also not fit the single target string. The logic would end up as special cases inside ApplyMarker, which is harder to read than two short methods that use the same helpers. I also considered treating "- [ ] " as just another RemoveMarker string in the strip chain. That misses "[x]", "[X]" and the other bullet characters, and would need nine literals where one parser covers them all.

The edge cases mostly come from using Split and the body. Indented tasks keep their indent, because every transform rebuilds the line as indent + new body. Tabs count as indent the same way they do for the other markers. The allMarked check calls Split on the raw line before asking about the task prefix, so an indented "  - [ ] x" is recognised like an unindented one. RewriteLines already joins the lines with document.Eol and leaves the last line's break alone, so nothing about line endings changes. Read-only documents are still rejected inside GetSelectedLines and RewriteLines, so the new actions do nothing there, as the others do.

Headings are not affected. A heading line never starts with a bullet character, so the task parser returns 0 for it. A task line inside a quote, "> - [ ] x", is also not a task from this file's point of view, because its body starts with '>'. That matches how the other actions treat only the outermost marker.

The class summary lists which structures the toolbar can write, so it gains task lists. The public method names stay the same. All current callers pass the same arguments, and ApplyBullet, ApplyOrdered, ApplyQuote and ApplyHeading keep their signatures. Only the results of the list actions on task lines change, as described above. Wiring the two new actions into the toolbar belongs in the form code and is not part of this work.

A test should pin down these cases:
- Bullet, quote and ordered on "- [ ] buy milk" give "- buy milk", "> buy milk" and "1. buy milk".
- The task action on a plain line gives "- [ ] line". On a mixed selection it keeps "[x]". On an all-task selection it returns plain text.
- The check action on "- [ ] a", "- [x] b", "plain" ticks both items and leaves "plain" unchanged, and a second call unticks both.
- "- [ ]" without a trailing space and "- [] x" are not treated as tasks.
- A plain bullet list still toggles off in one press.

@@ -5,7 +5,7 @@
 
 namespace GNote.Markdown;
 
-/// <summary>把光标所在位置/选中内容改写为 Markdown 结构的工具栏动作（标题/列表/引用/代码/链接/表格）。
+/// <summary>把光标所在位置/选中内容改写为 Markdown 结构的工具栏动作（标题/列表/任务列表/引用/代码/链接/表格）。
 /// 行级动作（标题/列表/引用）直接对整批行操作，再把选区设为改写后的整行区间，便于连续叠加。</summary>
 internal static class MarkdownActions
 {
@@ -74,6 +74,57 @@
 
     public static void ApplyQuote(TextCanvas canvas) => ApplyMarker(canvas, "> ", null);
 
+    /// <summary>任务列表：每行改为「- [ ] 」待办项；若所有行已是待办项（无论是否勾选）则整体取消。</summary>
+    public static void ApplyTask(TextCanvas canvas)
+    {
+        List<string> lines = GetSelectedLines(canvas);
+        if (lines.Count == 0) return;
+        bool allTasks = true;
+        foreach (string line in lines)
+        {
+            if (TaskMarkerLength(Split(line).Body) == 0) { allTasks = false; break; }
+        }
+
+        RewriteLines(canvas, (line, _) =>
+        {
+            (string indent, string body) = Split(line);
+            // Removing drops the whole "- [ ] " prefix, so the line returns to plain text, the same
+            // way the other list actions undo themselves.
+            if (allTasks) return indent + body[TaskMarkerLength(body)..];
+            // Existing task items are kept as they are, so a ticked "[x]" is not reset to open.
+            if (TaskMarkerLength(body) > 0) return line;
+            return indent + "- [ ] " + StripListMarkers(body);
+        });
+    }
+
+    /// <summary>勾选/取消勾选选中的待办项：只要有一项未勾选就全部勾选，否则全部取消勾选。非待办行保持不变。</summary>
+    public static void ToggleTaskDone(TextCanvas canvas)
+    {
+        List<string> lines = GetSelectedLines(canvas);
+        if (lines.Count == 0) return;
+        bool anyTask = false;
+        bool allDone = true;
+        foreach (string line in lines)
+        {
+            string body = Split(line).Body;
+            if (TaskMarkerLength(body) == 0) continue;
+            anyTask = true;
+            if (!IsTaskDone(body)) allDone = false;
+        }
+        // Without any task item there is nothing to tick, and the document is left unmodified.
+        if (!anyTask) return;
+
+        char state = allDone ? ' ' : 'x';
+        RewriteLines(canvas, (line, _) =>
+        {
+            (string indent, string body) = Split(line);
+            if (TaskMarkerLength(body) == 0) return line;
+            // Position 3 is the character between the brackets of "- [ ] ". The bullet character
+            // and the text after the box are kept.
+            return indent + body[..3] + state + body[4..];
+        });
+    }
+
     private static void ApplyMarker(TextCanvas canvas, string? marker, string? numbering)
     {
         List<string> lines = GetSelectedLines(canvas);
@@ -84,7 +135,9 @@
             // Ordered markers are compared with the position in the selection. Line i must start
             // with "i+1. ", so a list numbered from another start counts as unmarked and is
             // renumbered.
-            if (!HasMarker(lines[i], marker ?? $"{i + 1}. ")) { allMarked = false; break; }
+            // A task item starts with "- " as well, but it is not a plain bullet: it counts as
+            // unmarked, so the bullet action turns it into "- text" instead of leaving "[ ] text".
+            if (!HasMarker(lines[i], marker ?? $"{i + 1}. ") || TaskMarkerLength(Split(lines[i]).Body) > 0) { allMarked = false; break; }
         }
 
         RewriteLines(canvas, (line, index) =>
@@ -92,14 +145,9 @@
             string target = marker ?? $"{index + 1}. ";
             if (allMarked) return RemoveMarker(line, target);
             (string indent, string body) = Split(line);
-            // Other list and quote markers are stripped first, so switching kinds replaces the
-            // marker rather than stacking it. Only one layer of each is removed.
-            body = RemoveMarker(body, "- ");
-            body = RemoveMarker(body, "* ");
-            body = RemoveMarker(body, "+ ");
-            body = RemoveMarker(body, "> ");
-            body = StripNumbering(body);
-            return indent + target + body;
+            // Other list, task and quote markers are stripped first, so switching kinds replaces
+            // the marker rather than stacking it.
+            return indent + target + StripListMarkers(body);
         });
     }
 
@@ -229,6 +277,31 @@
         return body.StartsWith(marker, StringComparison.Ordinal) ? indent + body[marker.Length..] : line;
     }
 
+    /// <summary>去掉行首已有的任务/列表/引用/编号标记（各最多一层），供切换列表种类时替换而非叠加。</summary>
+    private static string StripListMarkers(string body)
+    {
+        // The task prefix goes first and as a whole, so its checkbox does not survive as
+        // "[ ] text". Only one layer of each other marker is removed.
+        body = body[TaskMarkerLength(body)..];
+        body = RemoveMarker(body, "- ");
+        body = RemoveMarker(body, "* ");
+        body = RemoveMarker(body, "+ ");
+        body = RemoveMarker(body, "> ");
+        return StripNumbering(body);
+    }
+
+    private static int TaskMarkerLength(string body)
+    {
+        // "- [ ] ", "* [x] " or "+ [X] ": a bullet, a one-character box and a space after it.
+        // "- [ ]" alone and "- [] x" are not task items.
+        if (body.Length < 6) return 0;
+        if ((body[0] != '-' && body[0] != '*' && body[0] != '+') || body[1] != ' ') return 0;
+        if (body[2] != '[' || body[4] != ']' || body[5] != ' ') return 0;
+        return body[3] == ' ' || IsTaskDone(body) ? 6 : 0;
+    }
+
+    private static bool IsTaskDone(string body) => body.Length > 3 && (body[3] == 'x' || body[3] == 'X');
+
     private static string StripNumbering(string body)
     {
         int digits = 0;
